The tests of the programming jobs against the type 4 panel cover too little. Areas are read back for one release only, with a single entry time and a single name. The GPRS link is tried for writing but never for reading. An entry time edited in an area's page is never followed as far as the panel. When a job fails halfway, the test also leaves its link, message timer, GPRS dialog or port setting behind for later tests. We want broader round trips, and each test should tidy up however it ends. No existing check may be lost.

The tests in this class drive the same jobs a user runs from the panel's tab: write a section to the panel stand-in, read it back, and look at what arrives. The idea is right, but the coverage is thin. The areas' round trip uses NuovaSoluzione(4) only, sets an entry time on Aree[1] and a name on Descrizioni.aree[2], and checks exactly those two values. No value is checked next to another of its kind, so a job that mixes up two areas can go unnoticed.

A concrete case shows the gap. Suppose the read puts area 1's entry time into area 2 as well. Under the present lines the image holds 45 in Aree[1] and 45 in Aree[2], and the test passes because only Aree[1] is asserted. With area 1 set to 45 and area 2 to 73, the same fault gives 45 where 73 is expected, and the test fails. The names need the same treatment, so both areas get one: UFFICIO and MAGAZZINO.

There is a second weakness in the reading side. The image that receives the data is filled by InizializzaRam, so a value already there by default could pass for one that came from the panel. I don't know the default entry time from these lines, and I would rather not depend on it. Setting both entry times to 0 before the read removes the question: 45 and 73 can then only come from the job.

The release is the other dimension. The Contact ID test already builds a solution with index 5 and the pointer test one with index 7, and their comments call those releases 5.0 and 6.0. Both only exercise a failure, though. Running the areas' round trip as a theory over 4, 5 and 7 means a normal write and read is also pinned where only the error path is today. Index 7 matters most, because the pointer test shows that release finding at least some names through pointers. Whether the stand-in answers the areas' section fully at 5 and 7 still has to be checked on the first run, but it probably does.

The GPRS test writes over GPRS and reads over serial. Nothing reads over GPRS, so a fault in that direction would not be seen. The reverse test is cheap once opening the link is separate from using it: write with TipoComm 0, open the GPRS link, then read with TipoComm 3. The existing direction stays as it is and gains the second area and both names.

The area page test stops at the RAM image. It edits area 1 through the tree, returns to the tree tab and checks 45 in Aree[1] under the 0x7F mask. I keep that, run it for area 2 as well, and check that the other area's entry time is what it was before. A further test sends the edited image to the panel and reads it back, which joins two halves that are so far only tested apart. I keep the 0x7F mask there too, since the page test uses it and the page may set the top bit.

Then there is what a failed test leaves behind. In the Contact ID and pointer tests, t.Stop() and l.Stop() come after LeggiScrivi with no protection. If LeggiScrivi throws, the timer keeps running, the listener keeps its port, and IXRAVEX_PORTA_CENTRALE still names that listener. The timer probably goes on answering message boxes that belong to some other test, which makes the next failure hard to read.

For those two tests I put the job in one method that points the variable at the faulty link, collects the messages and runs the job inside a try. The finally stops the timer and the listener and points the variable back to centrale.Porta. The method takes the listener ready-made rather than building it, because one test passes CMD_LEGGI_LINK to CollegamentoSenzaScritturaA and the other relies on that method's own default. Passing the command through would mean settling a default here that isn't this class's to settle. Both tests still expect exactly one message, 9327.

With the variable restored, the Contact ID test can go a step further. It can write the areas over the good link first, let the terminals' job be refused, and then read the areas again. That pins something a user cares about: a refused section does not damage one already written. It relies on the stand-in accepting a fresh connection after the faulty one ends, which is probable since its connections already follow one another, but still worth confirming.

I don't add the same check to the pointer test. At that release the place where names land depends on pointers in the panel's memory, and in one case the zones' names may be written before the outputs' pointer fails. If the stand-in holds the same value for several pointers, names could overlap for reasons that have nothing to do with the program. The message is what that test is about, and it stays the whole of it.

The GPRS dialog has the same cleanup problem. Today the disconnect, Close and Dispose calls sit in the middle of the test, after the asserts on the connection and after the write, so any failure before them leaves the dialog open and its server probably still listening. Holding the dialog in a field lets the class's own Dispose close it, and closing does nothing when no dialog is open. The write test still disconnects explicitly, because its read must go over serial. The read test leaves it to Dispose.

Dispose also leaves the port variable pointing at a panel it has just stopped. I keep the value found before the constructor changes it and put it back at the end. If it was unset, setting null removes it, so the process is as the test found it. The GPRS link has to close before centrale.Ferma(), to keep the order the test has now, with the panel still running when the dialog disconnects.

The fresh RAM image is built from the same four steps in NuovaSoluzione, in the areas' test and in the GPRS test. One method for it keeps the order (image, firmware, general, InizializzaRam) and lets the read-back method start from it. I considered nested disposable classes for the links instead, but they would need dati, cliente and centrale handed to them, while plain methods already have these to hand and match how the class is written.

Other test classes call ControlloAlCentro from here, so it keeps its name, its access and its behaviour. The entry times are written as constants in the method that fills the areas, not passed in, because the field's numeric type is not int for certain and a constant converts without a cast. Every value asserted today is still asserted, either in place or in the shared check of the two areas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,20 +24,24 @@
         private globaldatatype.DatiAnagrafici cliente;
         private UltraTabControl tabs = new UltraTabControl();
         private formMain form;
+        private frmConnessioneGPRS gprs;
+        private readonly string portaPrecedente = Environment.GetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE");
         private readonly Stubs.SimulatoreCentrale centrale = new Stubs.SimulatoreCentrale(0);
 
         public Centrale5Tests()
         {
             centrale.Avvia();
-            Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", centrale.Porta.ToString());
+            CollegaAllaPorta(centrale.Porta);
         }
 
         public void Dispose()
         {
+            ScollegaGprs();
             centrale.Ferma();
             if (form != null)
                 form.Dispose();
             tabs.Dispose();
+            Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", portaPrecedente);
         }
 
         /// <summary>A new solution of the release, as FormMain.nuovoCliente builds its RAM image and its formMain.</summary>
@@ -45,10 +50,7 @@
             dati.Inizializza_Global_Data(ref dati);
             new general(0, dati, "");
             dati.InizializzaCliente(ref cliente, 4, 1, general.Release[release, 0]);
-            general.Tag_RAM_Globale ram = new general.Tag_RAM_Globale((byte)cliente.Modello, dati, cliente.Firmware);
-            ram.firmware = cliente.Firmware;
-            general g = new general((byte)cliente.Modello, dati, cliente.Firmware);
-            g.InizializzaRam(ref ram, dati, cliente);
+            general.Tag_RAM_Globale ram = NuovaImmagine();
             tabs.Tabs.AddRange(new[] { new UltraTab() });
             tabs.SelectedTab = tabs.Tabs[0];
             form = new formMain(ref cliente, ref dati, ref ram, ref tabs);
@@ -59,6 +61,21 @@
             return ram;
         }
 
+        /// <summary>A RAM image of the customer's panel, with the defaults of a new solution.</summary>
+        private general.Tag_RAM_Globale NuovaImmagine()
+        {
+            general.Tag_RAM_Globale ram = new general.Tag_RAM_Globale((byte)cliente.Modello, dati, cliente.Firmware);
+            ram.firmware = cliente.Firmware;
+            new general((byte)cliente.Modello, dati, cliente.Firmware).InizializzaRam(ref ram, dati, cliente);
+            return ram;
+        }
+
+        /// <summary>The port where the serial jobs find the panel from now on.</summary>
+        private static void CollegaAllaPorta(int porta)
+        {
+            Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", porta.ToString());
+        }
+
         private static T Campo<T>(object o, string nome)
         {
             return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
@@ -95,22 +112,73 @@
             }
         }
 
-        [Fact]
-        public void AreeScritteNellaCentraleSiRileggonoInUnaNuovaConnessione()
-        {
-            dati.CommSettings[4].TipoComm = 0;
-            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
-            CentraleComeCliente();
+        /// <summary>Two areas with entry times and names of their own, that VerificaAree looks for.</summary>
+        private static void ProgrammaAree(general.Tag_RAM_Globale ram)
+        {
             ram.Aree[1].tempo_ingresso = 45;
+            ram.Aree[2].tempo_ingresso = 73;
+            ram.Descrizioni.aree[1].descrizione = "UFFICIO".PadRight(16);
             ram.Descrizioni.aree[2].descrizione = "MAGAZZINO".PadRight(16);
-            LeggiScrivi(ram, "_invia");
-
-            general.Tag_RAM_Globale letta = new general.Tag_RAM_Globale((byte)cliente.Modello, dati, cliente.Firmware);
-            letta.firmware = cliente.Firmware;
-            new general((byte)cliente.Modello, dati, cliente.Firmware).InizializzaRam(ref letta, dati, cliente);
+        }
+
+        private static void VerificaAree(general.Tag_RAM_Globale letta)
+        {
+            Assert.Equal(45, (int)letta.Aree[1].tempo_ingresso);
+            Assert.Equal(73, (int)letta.Aree[2].tempo_ingresso);
+            Assert.Equal("UFFICIO", letta.Descrizioni.aree[1].descrizione.Trim());
+            Assert.Equal("MAGAZZINO", letta.Descrizioni.aree[2].descrizione.Trim());
+        }
+
+        /// <summary>The panel's areas read into a new image, whose entry times are zero before the read (a default is not
+        /// taken for a value of the panel).</summary>
+        private general.Tag_RAM_Globale Rileggi()
+        {
+            general.Tag_RAM_Globale letta = NuovaImmagine();
+            letta.Aree[1].tempo_ingresso = 0;
+            letta.Aree[2].tempo_ingresso = 0;
             LeggiScrivi(letta, "_carica");
-            Assert.Equal(45, (int)letta.Aree[1].tempo_ingresso);
-            Assert.Equal("MAGAZZINO", letta.Descrizioni.aree[2].descrizione.Trim());
+            return letta;
+        }
+
+        /// <summary>The address that the memory map of the customer's release gives for the field.</summary>
+        private int IndirizzoNellaMappa(string campo)
+        {
+            object mappa = Activator.CreateInstance(typeof(general).Assembly.GetType("Centrale5.Map"), cliente.Firmware, (short)cliente.Modello);
+            return (int)mappa.GetType().GetField(campo).GetValue(mappa);
+        }
+
+        /// <summary>The messages of a job done over the given link; however the job ends, that link is closed and the
+        /// next job finds the panel's own.</summary>
+        private List<string> MessaggiDelLavoro(TcpListener collegamento, general.Tag_RAM_Globale ram, string tool, int nodo)
+        {
+            List<string> messaggi = new List<string>();
+            CollegaAllaPorta(((IPEndPoint)collegamento.LocalEndpoint).Port);
+            System.Windows.Forms.Timer t = Centrale7LinkTests.Messaggi(messaggi);
+            try
+            {
+                LeggiScrivi(ram, tool, nodo);
+            }
+            finally
+            {
+                t.Stop();
+                collegamento.Stop();
+                CollegaAllaPorta(centrale.Porta);
+            }
+            return messaggi;
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void AreeScritteNellaCentraleSiRileggonoInUnaNuovaConnessione(int release)
+        {
+            dati.CommSettings[4].TipoComm = 0;
+            general.Tag_RAM_Globale ram = NuovaSoluzione(release);
+            CentraleComeCliente();
+            ProgrammaAree(ram);
+            LeggiScrivi(ram, "_invia");
+            VerificaAree(Rileggi());
         }
 
         /// <summary>A release 5.0 panel that does not take the terminals' Contact ID codes, the last write of the
@@ -121,15 +189,12 @@
             dati.CommSettings[4].TipoComm = 0;
             general.Tag_RAM_Globale ram = NuovaSoluzione(5);
             CentraleComeCliente();
-            object mappa = Activator.CreateInstance(typeof(general).Assembly.GetType("Centrale5.Map"), cliente.Firmware, (short)cliente.Modello);
-            TcpListener l = Centrale7LinkTests.CollegamentoSenzaScritturaA(centrale.Porta, (int)mappa.GetType().GetField("eep_cid_numbers").GetValue(mappa));
-            Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
-            System.Collections.Generic.List<string> messaggi = new System.Collections.Generic.List<string>();
-            System.Windows.Forms.Timer t = Centrale7LinkTests.Messaggi(messaggi);
-            LeggiScrivi(ram, "_invia", 10);
-            t.Stop();
-            l.Stop();
-            Assert.Equal(new[] { "9327" }, messaggi);
+            ProgrammaAree(ram);
+            LeggiScrivi(ram, "_invia");
+            TcpListener l = Centrale7LinkTests.CollegamentoSenzaScritturaA(centrale.Porta, IndirizzoNellaMappa("eep_cid_numbers"));
+            Assert.Equal(new[] { "9327" }, MessaggiDelLavoro(l, ram, "_invia", 10));
+            // the areas written before the refused job are still in the panel
+            VerificaAree(Rileggi());
         }
 
         /// <summary>A release 6.0 panel whose pointer to the zones' (or the fixed outputs') names cannot be read, in
@@ -145,15 +210,8 @@
             dati.CommSettings[4].TipoComm = 0;
             general.Tag_RAM_Globale ram = NuovaSoluzione(7);
             CentraleComeCliente();
-            object mappa = Activator.CreateInstance(typeof(general).Assembly.GetType("Centrale5.Map"), cliente.Firmware, (short)cliente.Modello);
-            TcpListener l = Centrale7LinkTests.CollegamentoSenzaScritturaA(centrale.Porta, (int)mappa.GetType().GetField(puntatore).GetValue(mappa), Stubs.SimulatoreCentrale.CMD_LEGGI_LINK);
-            Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
-            System.Collections.Generic.List<string> messaggi = new System.Collections.Generic.List<string>();
-            System.Windows.Forms.Timer t = Centrale7LinkTests.Messaggi(messaggi);
-            LeggiScrivi(ram, tool, 10);
-            t.Stop();
-            l.Stop();
-            Assert.Equal(new[] { "9327" }, messaggi);
+            TcpListener l = Centrale7LinkTests.CollegamentoSenzaScritturaA(centrale.Porta, IndirizzoNellaMappa(puntatore), Stubs.SimulatoreCentrale.CMD_LEGGI_LINK);
+            Assert.Equal(new[] { "9327" }, MessaggiDelLavoro(l, ram, tool, 10));
         }
 
         [Fact]
@@ -195,14 +253,11 @@
         }
 
         /// <summary>The GPRS server dialog as IxraVex's settings open it (FormAppSettings: new frmConnessioneGPRS(dati, false)):
-        /// the server starts on the port given, the panel calls it and the dialog shows the IMEI it tells; areas written
-        /// over the GPRS link read back over the serial link.</summary>
-        [Fact]
-        public void ProgrammazioneScrittaViaGprsSiRileggeDallaSeriale()
-        {
-            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
-            CentraleComeCliente();
-            frmConnessioneGPRS gprs = new frmConnessioneGPRS(dati, false);
+        /// the server starts on the port given, the panel calls it and the dialog shows the IMEI it tells; the jobs go
+        /// over the GPRS link from there on, until ScollegaGprs.</summary>
+        private void CollegaGprs()
+        {
+            gprs = new frmConnessioneGPRS(dati, false);
             gprs.Show();
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -219,34 +274,82 @@
             Assert.True(Attendi(() => Campo<Label>(gprs, "lblImaiVal").Text == "351234567890123"));
 
             dati.CommSettings[4].TipoComm = 3;
-            ram.Aree[1].tempo_ingresso = 45;
-            LeggiScrivi(ram, "_invia");
+        }
+
+        /// <summary>The GPRS server dialog, if open, disconnected and closed; the jobs go over the serial link again.</summary>
+        private void ScollegaGprs()
+        {
+            if (gprs == null)
+                return;
             Campo<Button>(gprs, "btnDisconnetti").PerformClick();
             gprs.Close();
             gprs.Dispose();
-
-            dati.CommSettings[4].TipoComm = 0;
-            general.Tag_RAM_Globale letta = new general.Tag_RAM_Globale((byte)cliente.Modello, dati, cliente.Firmware);
-            letta.firmware = cliente.Firmware;
-            new general((byte)cliente.Modello, dati, cliente.Firmware).InizializzaRam(ref letta, dati, cliente);
-            LeggiScrivi(letta, "_carica");
-            Assert.Equal(45, (int)letta.Aree[1].tempo_ingresso);
-        }
-
-        /// <summary>An area's node of formMain's tree opens its page; the entry time edited there is in the RAM image
-        /// once the tree tab is back (the page closes).</summary>
-        [Fact]
-        public void PaginaAreaDalNodoDellAlberoModificaLImmagineRam()
-        {
-            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
-            UltraTreeNode nodo = form.ultraTree1.GetNodeByKey(form.chiavi[3] + "$1");
+            gprs = null;
+            dati.CommSettings[4].TipoComm = 0;
+        }
+
+        /// <summary>Areas written over the GPRS link read back over the serial link.</summary>
+        [Fact]
+        public void ProgrammazioneScrittaViaGprsSiRileggeDallaSeriale()
+        {
+            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
+            CentraleComeCliente();
+            CollegaGprs();
+            ProgrammaAree(ram);
+            LeggiScrivi(ram, "_invia");
+            ScollegaGprs();
+            VerificaAree(Rileggi());
+        }
+
+        /// <summary>Areas written over the serial link read back over the GPRS link.</summary>
+        [Fact]
+        public void ProgrammazioneScrittaDallaSerialeSiRileggeViaGprs()
+        {
+            dati.CommSettings[4].TipoComm = 0;
+            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
+            CentraleComeCliente();
+            ProgrammaAree(ram);
+            LeggiScrivi(ram, "_invia");
+            CollegaGprs();
+            VerificaAree(Rileggi());
+        }
+
+        /// <summary>The area's node of formMain's tree opens its page, the entry time is edited there and the tree tab is
+        /// back (the page closes).</summary>
+        private void ImpostaTempoDallaPagina(int area, int tempo)
+        {
+            UltraTreeNode nodo = form.ultraTree1.GetNodeByKey(form.chiavi[3] + "$" + area);
             nodo.Selected = true;
             Panel pannello = Campo<Panel>(form, "mainPanel");
             Living_Partizioni pagina = Assert.IsType<Living_Partizioni>(pannello.Controls[0]);
-            Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(pagina, "tbTempoIngresso").Value = 45;
+            Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(pagina, "tbTempoIngresso").Value = tempo;
             form.tabControl1.SelectedTab = form.tabControl1.Tabs[0];
             Assert.Empty(pannello.Controls);
-            Assert.Equal(45, ram.Aree[1].tempo_ingresso & 0x7F);
+        }
+
+        /// <summary>The entry time edited in an area's page is in the RAM image, in that area only.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void PaginaAreaDalNodoDellAlberoModificaLImmagineRam(int area, int altra)
+        {
+            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
+            int prima = (int)ram.Aree[altra].tempo_ingresso;
+            ImpostaTempoDallaPagina(area, 45);
+            Assert.Equal(45, ram.Aree[area].tempo_ingresso & 0x7F);
+            Assert.Equal(prima, (int)ram.Aree[altra].tempo_ingresso);
+        }
+
+        /// <summary>The entry time edited in an area's page, written to the panel, is what a new image reads there.</summary>
+        [Fact]
+        public void TempoImpostatoNellaPaginaAreaArrivaAllaCentrale()
+        {
+            dati.CommSettings[4].TipoComm = 0;
+            general.Tag_RAM_Globale ram = NuovaSoluzione(4);
+            CentraleComeCliente();
+            ImpostaTempoDallaPagina(1, 45);
+            LeggiScrivi(ram, "_invia");
+            Assert.Equal(45, Rileggi().Aree[1].tempo_ingresso & 0x7F);
         }
 
         /// <summary>The address of a symbol in a linker map file (Mapgrab, in Centrale5 and Centrale7): a longer
